The sign-based foreground mapping, ConverterParameter "4", only works when the bound value is an int. Binding a price change or profit held as a double, float, decimal or long throws InvalidCastException. There is also no way to colour by sign with the highlight brushes, because the highlight mapping reads its input as a code.

Let the sign mapping accept those numeric types, and offer the same sign test with highlight brushes under ConverterParameter "4H". Existing parameters must keep giving the brushes they give today for int values, and the code-based mappings should stay int only.

Convert starts by unboxing the value with `(int)value`, before it looks at the parameter at all. That suits the mappings that treat the value as a small code, where an int is the natural carrier. It does not suit parameter "4", which never cares about the exact number and only asks whether it is above or below zero. The quantities one wants to colour that way, such as a price difference or a running profit, are probably often held as double or decimal.

Take a bound double of 0.25 with parameter "4". Under the present lines the unboxing cast fails with InvalidCastException, since a boxed double cannot be unboxed as an int, and the sign test is never reached. Under the new lines the sign is worked out first, colorTy becomes 1, and the branch returns the OM_FG_Up brush. An int of -3 gives OM_FG_Down before and after, because colorTy goes from -3 to -1 and the branch only compares it with zero.

The second gap is highlighting. The last branch is the one that hands out highlight brushes, and its comment says that only codes 1 and 2 have variants while everything else gets the general highlight. A signed int of 12 or -3 therefore ends up with the same general highlight, and a value that happens to be 1 or 2 is read as a code and not as a positive amount. With "4H", 12 gives OM_FG_Up_Highlight, -3 gives OM_FG_Down_Highlight and 0 gives OM_FG_Highlight.

I choose "4H" over the next free digit because the mapping is the same sign test as "4" with another set of brushes, and the name says so. Today any unknown string falls through to the highlight branch, so a binding that already passes "4H" would see a different result. That is very unlikely, whereas a stray digit in some view is easier to imagine, and this is one more reason to leave plain numbers alone.

The simplest alternative is to convert every value to int with the framework's general conversion at the top. I reject it because it rounds: 0.25 would become 0 and take the Par brush, which is precisely the wrong answer for a small price move, and a large long would overflow. It would also quietly widen the code mappings, where a double arriving as a code more likely points to a wrong binding that ought to fail. So the choice between sign and code is made from the parameter, and only the sign mappings go through the new helper.

To make that choice, the parameter has to be read before the value. The only consequence is which exception comes first when both arguments are unusable, for example a null value together with a parameter that is not a string; the call still throws either way. A null parameter still reaches the final else branch, since it matches neither sign parameter and compares unequal to every literal.

Inside the helper, double and float share one path with plain comparisons. Math.Sign throws ArithmeticException for NaN, and NaN is a plausible value for a change that has no reference price yet. With comparisons it is neither positive nor negative, so it counts as 0 and gets OM_FG_Par under "4" or OM_FG_Highlight under "4H". Infinities keep their sign. Decimal and long have no such value, so Math.Sign is fine for them and nothing is narrowed on the way.

Anything else falls to the same int unboxing as before, so an int still works, and a string or a null under "4" fails with the same kind of exception as it does now. I leave out short, byte and the unsigned types on purpose: they are unlikely carriers for a signed amount, and each can be added in the same pattern if a binding ever needs it. No rounding is applied either, so a change of 0.004 shown with two decimals is coloured as up even though its text may read as zero. That is honest to the value, and a tolerance would be a separate decision.

The comments need to follow. The opening one describes an integer code only and lists the parameters, so it has to mention the sign of a number, the wider types and "4H". The note above the cast says that the value must be a boxed int, which then holds for the code mappings only. The example beside the sign test can gain a fractional value, since that is the case that starts to work.

A test should pin down "4" and "4H" with 12, -3 and 0 as int, then 0.25 and -0.25 as double, a float and a decimal, a long beyond the int range, and NaN. It should also check that a double under parameter "1" still throws InvalidCastException. Brushes come through Func.GetResource, so such a test probably needs the application resources loaded or a stand-in dictionary with distinct brushes under those keys.

@@ -1,8 +1,10 @@
 /*
- * Maps an integer code from a binding to a foreground brush resource, with the ConverterParameter
- * selecting the mapping. "1" covers codes 0 to 4 and "3" maps codes 1 and 2 to the Buy and Sell
- * resources. "4" uses only the sign of the value, and any other parameter picks a highlight brush.
- * Unmatched codes fall back to the Par or general highlight brush.
+ * Maps an integer code, or the sign of a number, from a binding to a foreground brush resource, with
+ * the ConverterParameter selecting the mapping. "1" covers codes 0 to 4 and "3" maps codes 1 and 2 to
+ * the Buy and Sell resources. "4" uses only the sign of the value and "4H" does the same with the
+ * highlight brushes; these two also accept long, float, double and decimal values. Any other
+ * parameter picks a highlight brush by code. Unmatched codes fall back to the Par or general
+ * highlight brush.
  */
 using I4Framework;
 using System;
@@ -15,10 +17,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // value must be a boxed int, or the cast throws InvalidCastException; a null parameter
-            // ends in the final else branch.
-            int colorTy = (int)value;
+            // A null parameter ends in the final else branch.
             var parameterString = (string)parameter;
+
+            // The sign mappings take any number GetSign knows. For the others value must be a boxed
+            // int, or the cast throws InvalidCastException.
+            int colorTy = UsesSign(parameterString) ? GetSign(value) : (int)value;
 
             if (parameterString == "1")
             {
@@ -67,13 +71,24 @@
             }
             else if (parameterString == "4")
             {
-                // Sign test: 12 gives Up, -3 gives Down and 0 gives Par.
+                // Sign test, colorTy is -1, 0 or 1 here: 12 and 0.25 give Up, -3 gives Down and 0
+                // gives Par.
                 if (colorTy > 0)
                     return Func.GetResource("OM_FG_Up") as System.Windows.Media.SolidColorBrush;
                 else if (colorTy < 0)
                     return Func.GetResource("OM_FG_Down") as System.Windows.Media.SolidColorBrush;
                 else
                     return Func.GetResource("OM_FG_Par") as System.Windows.Media.SolidColorBrush;
+            }
+            else if (parameterString == "4H")
+            {
+                // Same sign test as "4", with the highlight brushes.
+                if (colorTy > 0)
+                    return Func.GetResource("OM_FG_Up_Highlight") as System.Windows.Media.SolidColorBrush;
+                else if (colorTy < 0)
+                    return Func.GetResource("OM_FG_Down_Highlight") as System.Windows.Media.SolidColorBrush;
+                else
+                    return Func.GetResource("OM_FG_Highlight") as System.Windows.Media.SolidColorBrush;
             }
             else
             {
@@ -92,6 +107,33 @@
             }
         }
 
+        // "4" and "4H" look only at the sign of the value; all other parameters read it as a code.
+        private static bool UsesSign(string parameterString)
+        {
+            return parameterString == "4" || parameterString == "4H";
+        }
+
+        private static int GetSign(object value)
+        {
+            if (value is double || value is float)
+            {
+                // NaN is neither above nor below zero and counts as 0; Math.Sign would throw on it.
+                double number = (value is double) ? (double)value : (float)value;
+                return number > 0 ? 1 : (number < 0 ? -1 : 0);
+            }
+            else if (value is decimal)
+            {
+                return Math.Sign((decimal)value);
+            }
+            else if (value is long)
+            {
+                return Math.Sign((long)value);
+            }
+
+            // Anything else must be a boxed int, as for the code mappings.
+            return Math.Sign((int)value);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // One-way only; converting back throws.
